Dynamically built types can only get fully public read-write properties from the TypeBuilder helper. Some generated types need properties that outside code should treat as read-only, such as computed columns or identifiers filled in by our own code. Serializers and binders should not write to them, but we still need to assign them through reflection after an instance is created. Please let callers ask for a read-only property when adding one. Existing calls must keep producing exactly the public getter and setter they get today.

Today `AddProperty` defines a private backing field named with a leading underscore. It defines a property with `PropertyAttributes.HasDefault` and two accessor methods, `get_` and `set_` plus the property name, both marked `MethodAttributes.Public | MethodAttributes.HideBySig | MethodAttributes.SpecialName`. The getter loads `this`, reads the field and returns it. The setter loads `this` and the argument, stores it into the field and returns. Both accessors are wired to the property through `SetGetMethod` and `SetSetMethod`. The setter's access level is hard-coded to public, so every property the helper creates is writable by anyone who looks at public members.

That is the gap. A generated type often has a member that should be exposed but not written from outside. Common cases are a key filled in after construction and a value the program computes. With a public setter, model binders and JSON deserializers happily write to it. There is no way to ask for anything else short of rewriting the whole emission sequence at the call site.

I could drop the setter entirely for such properties. But then the private field could never be assigned, because the helper emits no constructor and no other method touches the field, so the property would always return the default of its type. That is useless for a value our own code has to fill in. Making the setter private instead keeps the field reachable. `PropertyInfo.SetValue` on a runtime property goes through the setter even when it is non-public, so our code can still assign it. `GetSetMethod()` without arguments returns null, which is what serializers and binders check when deciding whether a property is writable from outside. So a private setter gives exactly "public to read, ours to write".

The existing header comment says the helper gives the type a public read-write property. That becomes false once the setter can be private, so the header needs rewording. It should describe the public getter, the public-by-default setter, and the private setter used for read-only properties.

For compatibility I do not want to change the existing three-argument signature. Adding an optional parameter would keep source calls compiling, but it changes the method's metadata signature, and anything compiled against the current one would fail to bind. So I keep `AddProperty(this TypeBuilder, string, Type)` exactly as declared. I turn its body into a single call to a new overload taking an extra `bool isReadOnly`, passing false. The new overload carries the current body. The only difference inside is that the setter's access flag is chosen from `isReadOnly`: `MethodAttributes.Private` when true, `MethodAttributes.Public` otherwise. It is combined with the same `HideBySig | SpecialName` as before. The call `typeBuilder.AddProperty(propertyName, propertyType, false)` resolves to the four-argument overload because the argument count matches only that one, so there is no recursion.

Everything else in the body stays as it is. The field stays private. The getter stays public. The setter IL stays a plain load-load-store-return. `SetSetMethod` still attaches the setter, and `PropertyBuilder.SetSetMethod` accepts a private `MethodBuilder` just as it accepts a public one. The property is still returned so callers can attach attributes to it. I add a short comment at the `SetSetMethod` call explaining that a private setter is still attached on purpose. Without it, a reader might think the read-only flag should skip that call.

An example with the current lines: `AddProperty("Qty", typeof(int))` defines `_Qty`, a public `get_Qty` and a public `set_Qty`. After the type is created, `GetProperty("Qty").GetSetMethod()` returns `set_Qty` and `CanWrite` is true. With the new lines that same call gives identical results, since it forwards `false`. By contrast, `AddProperty("Qty", typeof(int), true)` defines the same field and a public `get_Qty`, but `set_Qty` is private. `GetSetMethod()` returns null, `GetSetMethod(true)` returns `set_Qty`, and `CanWrite` stays true because a setter exists. `SetValue(instance, 5)` followed by `GetValue(instance)` yields 5.

There are a few edge cases. `CanWrite` reporting true for the read-only variant might surprise someone who expects it to mean "publicly writable". I should keep in mind that the first method in this class, `SetCustomAttribute`, filters on `CanWrite`. That method reads attribute types, though, not the generated type, so it is unaffected. Callers that inspect generated types and filter on `CanWrite` would probably still see these properties as writable, and I expect that is acceptable since the intent is reflection-writable. The `HasDefault` flag and the naming of the field and accessors do not change, so anything matching on `_Qty`, `get_Qty` or `set_Qty` keeps working.

A test should build a type with two properties, one through each overload, and create it. It should assert that the ordinary property's setter is public and that the read-only one's `GetSetMethod()` is null while `GetSetMethod(true)` is not. It should set both through `PropertyInfo.SetValue` and read the values back. It should also serialize and deserialize an instance with System.Text.Json and check that the read-only property keeps its reflection-assigned value rather than the incoming JSON.

I also considered marking the read-only setter `internal` (`Assembly`) instead of private. Nothing in a dynamic assembly would call it by name anyway, so private states the intent more plainly and is the least exposed option.

@@ -1,7 +1,10 @@
 /*
  * Builds parts of a type at run time with Reflection.Emit. SetCustomAttribute copies an attribute
- * instance onto the type being built, and AddProperty gives that type a public read-write property
- * backed by a private field. Both act on a TypeBuilder before the type is created, and the
+ * instance onto the type being built, and AddProperty gives that type a property with a public getter
+ * backed by a private field. The setter is public by default; when the property is asked to be
+ * read-only, the setter is emitted as private, so the property looks read-only to code that only
+ * looks at public accessors while reflection can still assign it. Both act on a TypeBuilder before
+ * the type is created, and the
  * PropertyBuilder that AddProperty returns can then take attributes through the PropertyBuilder
  * extension.
  */
@@ -82,6 +85,19 @@
     /// <returns></returns>
     public static PropertyBuilder AddProperty(this TypeBuilder typeBuilder, string propertyName, Type propertyType)
     {
+        return typeBuilder.AddProperty(propertyName, propertyType, false);
+    }
+
+    /// <summary>
+    /// 添加属性（可指定对外只读）
+    /// </summary>
+    /// <param name="typeBuilder"></param>
+    /// <param name="propertyName"></param>
+    /// <param name="propertyType"></param>
+    /// <param name="isReadOnly">为 true 时 setter 为私有，属性对外只读，但仍可通过反射赋值</param>
+    /// <returns></returns>
+    public static PropertyBuilder AddProperty(this TypeBuilder typeBuilder, string propertyName, Type propertyType, bool isReadOnly)
+    {
         // For a name like Qty, this defines the field _Qty and the methods get_Qty and set_Qty,
         // which are the accessor names the runtime expects for a property.
         var fieldBuilder = typeBuilder.DefineField("_" + propertyName, propertyType, FieldAttributes.Private);
@@ -99,8 +115,11 @@
         getIL.Emit(OpCodes.Ret);
 
         //Set Method
+        // A read-only property still gets a setter so that reflection (PropertyInfo.SetValue, which
+        // also uses non-public setters) can assign it; only the setter's visibility changes.
+        var setAccess = isReadOnly ? MethodAttributes.Private : MethodAttributes.Public;
         var setMethod = typeBuilder.DefineMethod("set_" + propertyName,
-            MethodAttributes.Public | MethodAttributes.HideBySig | MethodAttributes.SpecialName, null, new Type[] { propertyType });
+            setAccess | MethodAttributes.HideBySig | MethodAttributes.SpecialName, null, new Type[] { propertyType });
         var setIL = setMethod.GetILGenerator();
         var modifyProperty = setIL.DefineLabel();
         var exitSet = setIL.DefineLabel();
@@ -117,6 +136,8 @@
         setIL.Emit(OpCodes.Ret);
 
         propertyBuilder.SetGetMethod(getMethod);
+        // The setter is attached even when it is private, so GetSetMethod(true) still finds it
+        // while GetSetMethod() reports no public setter.
         propertyBuilder.SetSetMethod(setMethod);
 
         // Returned so the caller can attach attributes to the new property.
